Each time the lobby opens, including every return from a fishing session, the promotion check walks the whole package table once for every promotion, only to learn how many packages each promotion has. It does this even for promotions that are never shown because they are unavailable or were dismissed for today. The lobby should come up without this repeated scan: the package table should be read at most once per check, and not at all when no promotion is going to be shown. The popups that open, and their order, must stay exactly as they are now.

OpenPromotions runs from Start, so it runs every time the lobby scene loads. The lobby reloads after every fishing session, because Goto_GamePlay sets inPointsMap and leaves through the loading scene. So this is not a one-off at boot. It is paid on the main thread on every trip back from the water, while the scene is also starting the catcher and tuning coroutines and the ranking reward request.

Today the loop over TableManager.Instance.packagePromotion.GetValues() first sets packages to zero. It then runs a full inner foreach over TableManager.Instance.package.GetValues() and counts the rows whose PromotionIdx equals the promotion's index. Only after that does it check whether the promotion is even eligible. The work is therefore promotions × packages table visits, on every lobby load.

The count is only used to choose between "UI/UI_PackageGroupPopup" and "UI/UI_Package_Popup". That choice matters only inside the if, when the promotion passes three tests: IsAvailablePromotionForCurrentPlatform, IsAvailablePromotion, and a last-denied date that is not today in UTC. In the usual case most promotions fail one of these tests, often because the player has already pressed "don't show today". All that counting is then thrown away.

Take a table with 3 promotions and 40 packages. The current lines make 3 × 40 = 120 package-row visits every time, whether zero, one or three popups open. With the new lines, the package table is walked once, 40 visits, the first time a promotion qualifies. Every qualifying promotion after that is a single dictionary lookup. If none qualify, the package table is never touched. Scale the tables up and the gap grows with the product.

I'll count packages per promotion index in one pass, in a small static helper that builds a Dictionary<int, int>. OpenPromotions starts with that map as null. It builds the map lazily, the first time a promotion gets past the eligibility test, and then reads the count with TryGetValue. A missing key leaves the count at 0, which is exactly what the current code has for a promotion with no packages. Zero is not greater than 1, so such a promotion still opens "UI/UI_Package_Popup" as before. A promotion with 2 packages still maps to 2 and opens the group popup.

I also considered a different fix: keep the inner loop but move it inside the eligibility if. That removes the waste for promotions that are skipped. But it still costs promotions × packages whenever several promotions qualify, which is exactly when the lobby is already busy opening popups. The single-pass map fixes both cases and is no harder to read.

I also considered a static cache of the counts that lives across lobby loads. That would save even the one pass. But the tables belong to TableManager, and I can't be sure they are never reloaded within a session, for example after a data patch. A stale cache would open the wrong popup type, so I keep the map local to the call.

The eligibility tests keep their order and their short-circuiting. The platform check still runs first, then IsAvailablePromotion, then the prefs lookup for the denied time. No call that used to be skipped now runs, and no call that used to run is skipped, apart from the package table reads and the reads of System.DateTime.UtcNow. I also compute System.DateTime.UtcNow.Date once, before the loop, rather than once per promotion that gets past the first two tests. It is a small saving. The only behavioural edge is a check that straddles UTC midnight: the current code could compare later promotions against the new day, while the new code compares all of them against the day the check began. I think comparing everything against one "today" is the more coherent reading of "don't show again today". The booster bundle check below keeps its own DateTime.Now comparison unchanged, since it runs once and uses local time by design.

One detail is the key type. The current code compares package.PromotionIdx to an int index with ==, so if the column is wider or unsigned the comparison happens in a wider type. For the map I cast PromotionIdx to int, the same way promotion.Idx is already cast to int for index. The two keys therefore line up for every value that fits in an int. A value above int.MaxValue could never equal a valid index under the current comparison either, so in practice nothing changes. The cast just keeps both sides consistent.

Popups still open in the order the promotion table yields them, because the outer loop is unchanged. Each promotion still calls SetPackagePromotionIndex with the same index. The map only replaces how the number of packages is found. The early return when PackageStatus.Instance.IsLoaded() is false stays in front of everything, so an unloaded package status still skips both the promotions and the booster popup, exactly as now. The comment above the method gets one more line explaining that counts are taken once, and the helper gets its own comment in the file's language and style.

The change needs System.Collections.Generic for Dictionary, so that using goes at the top next to the UnityEngine ones. Nothing public changes. OpenPromotions stays private, and the helper is private static. Lobby.singletone, inPointsMap and the Open* methods that other classes call are untouched.

A test should pin the popup choice, not the iteration count. Take a promotion with two packages and another with none, both available and not denied today. The first should open "UI/UI_PackageGroupPopup" and the second "UI/UI_Package_Popup", each with its own index. A third promotion denied today should open nothing. A further case should check that with no eligible promotion only the booster bundle popup opens, when its own date check allows it. If a test double counts GetValues calls on the package table, it should see at most one call per OpenPromotions, and none when nothing qualifies.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -40,15 +41,22 @@
 	}
 
 	// 패키지 정보를 받았으면, 이 플랫폼에서 팔고 오늘 그만 보기를 누르지 않은 프로모션(패키지가 여럿이면 그룹 팝업)과 부스터 묶음을 띄웁니다.
+	// 프로모션마다 패키지 표 전체를 다시 훑지 않도록, 띄울 프로모션이 처음 나올 때 프로모션별 패키지 수를 한 번만 셉니다.
 	void OpenPromotions()
 	{
 		if (!PackageStatus.Instance.IsLoaded()) return;
+		Dictionary<int, int> packagesByPromotion = null;
+		System.DateTime todayUtc = System.DateTime.UtcNow.Date;
 		foreach (Table.delta_T_PackagePromotion.Data promotion in TableManager.Instance.packagePromotion.GetValues())
 		{
-			int index = (int)promotion.Idx, packages = 0;
-			foreach (Table.delta_T_Package.Data package in TableManager.Instance.package.GetValues()) if (package.PromotionIdx == index) ++packages;
-			if (PackageStatus.IsAvailablePromotionForCurrentPlatform(promotion) && PackageStatus.Instance.IsAvailablePromotion(index) && Global.accountPrefs.GetLastPromotionDeniedTime(index).Date != System.DateTime.UtcNow.Date)
+			int index = (int)promotion.Idx, packages;
+			if (PackageStatus.IsAvailablePromotionForCurrentPlatform(promotion) && PackageStatus.Instance.IsAvailablePromotion(index) && Global.accountPrefs.GetLastPromotionDeniedTime(index).Date != todayUtc)
 			{
+				if (null == packagesByPromotion)
+				{
+					packagesByPromotion = CountPackagesByPromotion();
+				}
+				packagesByPromotion.TryGetValue(index, out packages);
 				UI_PopupManager.sOpen(packages > 1 ? "UI/UI_PackageGroupPopup" : "UI/UI_Package_Popup").GetComponent<UI_PackagePromotionPopupBase>().SetPackagePromotionIndex(index);
 			}
 		}
@@ -56,6 +64,19 @@
 		{
 			UI_PopupManager.sOpen("UI/UI_BoosterBundlePromotionPopup");
 		}
+	}
+
+	// 패키지 표를 한 번 훑어 프로모션 번호마다 딸린 패키지 수를 셉니다. 패키지가 없는 프로모션은 들어가지 않습니다.
+	static Dictionary<int, int> CountPackagesByPromotion()
+	{
+		Dictionary<int, int> counts = new Dictionary<int, int>();
+		foreach (Table.delta_T_Package.Data package in TableManager.Instance.package.GetValues())
+		{
+			int promotionIndex = (int)package.PromotionIdx, count;
+			counts.TryGetValue(promotionIndex, out count);
+			counts[promotionIndex] = count + 1;
+		}
+		return counts;
 	}
 
 	// 지도에서는 로비 화면을 감추고 지도 카메라를 씁니다. 로비 화면에 있는 동안 카메라는 자세를 기억해 둡니다.
